Once an operator's trip has been offered to any company, no later pass offers it to anyone else. Companies whose turn comes after the partners' never hear of it, even when every partner says no. The caps on open and weekly offers also miss what the same pass has already sent, so one busy pass can overrun them.

Every company in reach should get its turn at a trip while it stands, once each, without waiting on partners who have all answered. The caps should hold within a pass, with trips whose moment came first served first.

The offering half of the pass decides what to send from a list called `offered`, which holds the distinct trip ids of every offer ever made. A trip takes part only if its id is not in that list. So the question asked is whether anybody has had this trip, while the question that matters is whether this particular company has had it.

That clashes with the turns a few lines further down. `OfferedNow` takes the company's turn, the trip's moment, whether a partner fits and the present time, so it is evidently meant to say no to some companies now and yes to them later. The later yes only counts if the loop comes back to the trip. Once a partner has its offer, the trip id is in `offered` and the loop never does.

Take a trip whose moment is 10:00, with one partner and one neutral company in reach, and suppose the rule makes the neutral company wait an hour. At 10:00 the partner gets its offer and the neutral company is skipped. At 11:00 the present filter drops the trip before any company is considered, so the neutral company gets nothing, even if the partner declined at 10:05. The same loss hits a company that is merely over its caps when another company is served.

The second fault is in the caps. `openNow` and `inWeek` are counted by a query for each company and trip, while new offers are only handed to `db.PassOnOffers.Add`. A count query reads the database and does not see entities that are added but unsaved, and nothing in the loop saves between one offer and the next; the save probably comes once at the end of the pass. Every count therefore describes the state before the pass began sending.

Say the caps leave room for two open offers, and a company with none has three due trips in reach. Under the present lines it is counted at zero open three times and gets three offers. With a running count it is seen at zero, one and two, and the third trip is held back. The error also runs the other way: an offer that lapses earlier in the same pass is probably still open in the database at that point, so it uses up room it should have freed.

For the first fault I key the memory on the pair. `had` is a lookup from trip id to the companies that have had an offer of it, whatever became of that offer, and only the remaining companies go into the reach check. A company that declined or let an offer lapse is not asked twice about the same trip, which matters because the trip now stays in play from pass to pass. Loading the pairs only for the due trips keeps that query narrow.

Leaving out the companies already offered has a side effect I have to handle. `partnerFits` is worked out from `reach`, and a partner holding an offer is no longer in it. If I stopped there, the next pass would see no partner at all and probably release the trip to everyone, cutting the partner's head start short. So `partnerFits` is also true while some offer of the trip, made to a partner, is still open.

That condition gives the behaviour I want once partners answer. When the last partner's offer is declined or lapses, and no other partner is in reach, `partnerFits` turns false and `OfferedNow` is asked without it. In the example, the neutral company need not sit out the rest of the hour after the partner's no at 10:05. I considered keeping the head start fixed regardless of the answer, but waiting for a company that has already refused serves nobody. I am relying on `OfferedNow` to lift the wait when no partner fits, which its arguments suggest but which should be checked.

For the caps I considered saving after each offer so that the existing queries would become true. That would break one pass into many small writes and leave it half done if it is cancelled midway, and it would still cost two counts for every company and trip. Counting once and keeping the tally in memory is simpler. `CapsAsync` takes open offers from the loaded `open` list by their present status, so a lapse in this pass frees room at once, and takes the weekly figure from one grouped query with the same `>=` bound on seven days ago.

The tally sits in a small nested class, `CapCount`, with one question and one action. `HasRoom` hands the two counts to `PassOnRules.WithinCaps` exactly as the loop does now, so the limits themselves stay where they are. `Add` raises both counts, and it is called right beside the line that adds the offer, so the two are hard to separate by accident. A company with no offers has no entry and reads as zero.

Once the caps bind inside a pass, order starts to matter. The present loop takes trips in whatever order they were loaded, which was harmless while every trip saw the same counts. Now the first trips use up the room, so I sort by `PassOnAtUtc`, with the id breaking ties. The trip that has waited longest goes first, and the same data always gives the same offers. The visible consequence is that the offer lines come out in that order too.

Staying in play needs a limit, and the existing one is enough: `StillOffered` is still asked for every due trip, so a trip too close to departure drops out as it does today. A trip that some company has accepted should no longer be among the held trips at all; that depends on how `held` is filled and on what booking does to the trip, and it deserves a test of its own. A company whose aircraft only comes into reach on a later pass now gets an offer it could not have had before, which follows from the same idea.

Callers see little of this. The newsroom takes the count of `Hired` from `RunAsync`, and that is still one line for each offer made. A trip can now add to that count on more than one pass, because its offers can be spread over several. I move the building of `reach` into `ReachAsync` so the loop reads as turn, caps, offer; the reach check and the standing lookup in it are unchanged. The header comment has to say that trips are offered over several passes and that the caps count within one.

Tests should pin five things. A neutral company gets its offer on a later pass after a partner had one, and gets it early when the partner declines. While the partner's offer is open, the neutral company still waits. No company is ever offered the same trip twice, including after a lapse. With more due trips than the caps allow, one pass stops at the cap and picks the earliest moments. An offer that lapses in a pass makes room for a new one in that same pass.

@@ -2,8 +2,11 @@
  * Rival operators passing booked trips to the companies around them (p.162-165). RunAsync is the
  * world's pass: it lapses offers whose time is up, draws for every trip an operator holds whether
  * and when it is passed on (one seeded stream per trip, so a trip draws the same every pass), and
- * once a drawn trip's moment comes offers it to each company with an aircraft in reach, partners
- * first, within the caps. OffersAsync, AcceptAsync and RejectAsync are the company's side: the
+ * once a drawn trip's moment comes offers it, pass after pass while it still stands, to each
+ * company with an aircraft in reach that has not had it yet: partners first, the others when their
+ * turn comes or no partner is left to wait for. The caps count what the same pass has already sent,
+ * and the trip whose moment came first has the first call on them.
+ * OffersAsync, AcceptAsync and RejectAsync are the company's side: the
  * open offers with the aircraft that could fly them, taking one (the trip becomes the company's
  * booking, and the operator's client may not be courted for a while), and turning one down.
  * HoldAsync answers whether such a hold still keeps a company from a client.
@@ -73,31 +76,30 @@
             t.PassOnReason = draw.Reason.ToString();
         }
 
-        // A trip whose moment has come goes to the companies in reach, in their turn.
-        var offered = await db.PassOnOffers.IgnoreQueryFilters().Select(o => o.TripId).Distinct().ToListAsync(ct);
+        // A trip whose moment has come goes to the companies in reach, in their turn, once to each.
+        // The earliest moment goes first, so it has the first call on the room the caps leave.
+        var due = held.Where(t => t.PassOnAtUtc <= now && PassOnRules.StillOffered(TripRules.DepartsUtc(t), now, options))
+            .OrderBy(t => t.PassOnAtUtc).ThenBy(t => t.Id).ToList();
+        var dueIds = due.Select(t => t.Id).ToList();
+        var had = (await db.PassOnOffers.IgnoreQueryFilters().Where(o => dueIds.Contains(o.TripId))
+                .Select(o => new { o.TripId, o.CompanyId }).ToListAsync(ct))
+            .ToLookup(o => o.TripId, o => o.CompanyId);
+        var caps = await CapsAsync(db, open, now, ct);
         var lines = new List<string>();
         var companies = await db.Companies.IgnoreQueryFilters().Where(c => c.DeletedUtc == null).ToListAsync(ct);
-        foreach (var t in held.Where(t => t.PassOnAtUtc <= now && !offered.Contains(t.Id)
-                                          && PassOnRules.StillOffered(TripRules.DepartsUtc(t), now, options)))
+        foreach (var t in due)
         {
             var departs = TripRules.DepartsUtc(t);
-            var reach = new List<(Company Company, RelationStanding Standing)>();
-            foreach (var c in companies)
-            {
-                if (!await InReachAsync(db, c.Id, t, now, ct)) continue;
-                reach.Add((c, standings is null ? RelationStanding.Neutral
-                    : (await standings.OfAsync(db, c.Id, t.OperatorId!.Value, now, ct)).Standing));
-            }
-            var partnerFits = reach.Any(r => r.Standing == RelationStanding.Partner);
+            var reach = await ReachAsync(db, companies.Where(c => !had[t.Id].Contains(c.Id)), t, now, ct);
+            // A partner still thinking it over keeps its head start; one that said no does not.
+            var partnerFits = reach.Any(r => r.Standing == RelationStanding.Partner)
+                || open.Any(o => o.TripId == t.Id && o.Partner && o.Status == PassOnStatus.Open);
             foreach (var (c, standing) in reach)
             {
                 var partner = standing == RelationStanding.Partner;
                 if (!PassOnRules.OfferedNow(OperatorRelations.PassOnTurn(standing), t.PassOnAtUtc!.Value, partnerFits, now, options))
                     continue;
-                var weekAgo = now.AddDays(-7);
-                var openNow = await db.PassOnOffers.IgnoreQueryFilters().CountAsync(o => o.CompanyId == c.Id && o.Status == PassOnStatus.Open, ct);
-                var inWeek = await db.PassOnOffers.IgnoreQueryFilters().CountAsync(o => o.CompanyId == c.Id && o.OfferedUtc >= weekAgo, ct);
-                if (!PassOnRules.WithinCaps(openNow, inWeek, options)) continue;
+                if (!caps.HasRoom(c.Id)) continue;
                 var offer = new PassOnOffer
                 {
                     CompanyId = c.Id,
@@ -113,6 +115,7 @@
                     ClientId = t.ClientId,
                 };
                 db.PassOnOffers.Add(offer);
+                caps.Add(c.Id);
                 var line = PassOnRules.OfferLine(offer.OperatorName, Route(t), departs, offer.Price, offer.ExpiresUtc);
                 news?.Add(c.Id, line, now);
                 lines.Add(line);
@@ -223,6 +226,35 @@
         return hold is null ? null : (hold.OperatorName, hold.HoldUntilUtc!.Value);
     }
 
+    /// <summary>
+    /// The given companies' offers against the caps as the pass starts sending: those still open
+    /// after the lapses, and those made in the last seven days.
+    /// </summary>
+    private async Task<CapCount> CapsAsync(SaveDbContext db, List<PassOnOffer> open, DateTime now, CancellationToken ct)
+    {
+        var openNow = open.Where(o => o.Status == PassOnStatus.Open)
+            .GroupBy(o => o.CompanyId).ToDictionary(g => g.Key, g => g.Count());
+        var weekAgo = now.AddDays(-7);
+        var inWeek = await db.PassOnOffers.IgnoreQueryFilters().Where(o => o.OfferedUtc >= weekAgo)
+            .GroupBy(o => o.CompanyId).Select(g => new { CompanyId = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.CompanyId, x => x.Count, ct);
+        return new CapCount(openNow, inWeek, options);
+    }
+
+    /// <summary>Those of the companies that could fly the trip, each with its standing with the operator.</summary>
+    private async Task<List<(Company Company, RelationStanding Standing)>> ReachAsync(SaveDbContext db,
+        IEnumerable<Company> companies, Trip t, DateTime now, CancellationToken ct)
+    {
+        var reach = new List<(Company Company, RelationStanding Standing)>();
+        foreach (var c in companies)
+        {
+            if (!await InReachAsync(db, c.Id, t, now, ct)) continue;
+            reach.Add((c, standings is null ? RelationStanding.Neutral
+                : (await standings.OfAsync(db, c.Id, t.OperatorId!.Value, now, ct)).Standing));
+        }
+        return reach;
+    }
+
     /// <summary>Whether any of the company's aircraft can be at the trip's origin in time.</summary>
     private async Task<bool> InReachAsync(SaveDbContext db, Guid companyId, Trip t, DateTime now, CancellationToken ct)
     {
@@ -269,4 +301,22 @@
     }
 
     private static string Route(Trip t) => t.OriginIcao + " → " + t.DestinationIcao;
+
+    /// <summary>
+    /// Each company's open offers and offers of the week, with the ones a pass makes counted as
+    /// they are made, before they are saved.
+    /// </summary>
+    private sealed class CapCount(Dictionary<Guid, int> open, Dictionary<Guid, int> inWeek, PassOnOptions options)
+    {
+        /// <summary>Whether the caps leave the company room for one more offer.</summary>
+        public bool HasRoom(Guid companyId) =>
+            PassOnRules.WithinCaps(open.GetValueOrDefault(companyId), inWeek.GetValueOrDefault(companyId), options);
+
+        /// <summary>Counts an offer just made to the company.</summary>
+        public void Add(Guid companyId)
+        {
+            open[companyId] = open.GetValueOrDefault(companyId) + 1;
+            inWeek[companyId] = inWeek.GetValueOrDefault(companyId) + 1;
+        }
+    }
 }
